The two halves of the forgot-password flow do not hand over cleanly. After a successful first step the caller still has to put the token into the result by hand. After a mistyped confirmation the returned result has lost both the user and the token, so it cannot be used for another try. A lifetime setting that is not a whole number also throws, although outcomes are meant to come back through Result. Each result should carry what the next call needs. An unusable lifetime setting should give Error, with the reason logged when the value is unreadable.

The class splits a password change into two calls, and the object that travels between them is InitPasswordChangeResult. The header comment describes the contract openly: InitPassword never sets TokenUser, so the caller must copy the token into it before calling UpdatePassword. That is an awkward obligation, because InitPassword receives the token as its own argument and holds it at the moment it reports Success. On that branch it writes UserId and Result and stops there.

The return trip has the same gap, and it matters more. UpdatePassword starts with a fresh InitPasswordChangeResult and, as its comment says, only Result is set on return. For most outcomes that is fine, because the flow is over. For PasswordNotEqualConfirmPassword it is not: the user has made a typing mistake and the natural next step is to ask again. The object the caller gets back has neither UserId nor TokenUser, so it cannot serve as input for that second attempt.

Following one case through makes the effect concrete. Say the input has UserId 42 and TokenUser "abc", with password "Blue-12" and confirmation "Blue-21". At present the result holds PasswordNotEqualConfirmPassword and an empty UserId. If the caller passes that object back with two matching passwords, the UserId.HasValue test fails and the answer is UserDoesntExist. That is a misleading outcome for a user who exists and has only corrected a typo.

With the new behaviour the first answer is still PasswordNotEqualConfirmPassword, but it also carries 42 and "abc". The second attempt then gets past the UserId test with the same state as the first one had, and goes on to the ordinary checks. Nothing about those checks changes; the call simply starts from the right input.

The third weak point is the lifetime setting. The header says every path reports its outcome through the Result enum rather than by throwing, yet the comment above the age comparison admits that a non-numeric setting makes Convert.ToInt32 throw. A missing setting already gives Error. A setting that is present but unreadable is the same kind of problem seen from the caller's side, so it should have the same outcome.

I put reading the setting into a small private method, GetTokenLifeTimeInMinutes, which returns a nullable int. InitPassword then has one question to ask, whether there is a usable lifetime, and one place where it answers Error. The alternative is a try/catch around the conversion inside the comparison, but that would need to cover at least two exception types and would bury a configuration check inside a date calculation. int.TryParse says what is meant and, like the present conversion, reads the text with the current culture.

Some values make the difference clear. With "30" nothing moves: a token created 29.5 minutes ago passes and one created 30 minutes ago gives TokenExpired, since the comparison stays strict. With "30 min" the present code throws a FormatException, and with "99999999999" an OverflowException. Both now give Error. A value of "0" still parses, so it still leads to TokenExpired for a token created in the past.

There is one quieter difference. Convert.ToInt32 turns a null string into 0, so a setting that exists but holds a null value currently makes a token look expired. int.TryParse refuses null, so that case becomes Error as well. I think this is right: telling the user that the link is too old hides a configuration fault that a new link would not cure.

Catching the bad value quietly would have a cost of its own, because the exception is today the only sign of what is wrong. For that reason the new method writes a Logger.Error entry with the offending text before it returns null. The caller only learns that there was an error, while whoever looks after the settings can find out which one. A missing setting keeps its present silent path to Error, as I have no reason to alter it here.

For the handover I considered returning the input object from UpdatePassword instead of a new one. It would be shorter, but it would overwrite Result on an object the caller owns, and it would also bring the user and token back after outcomes where there is nothing left to retry. Copying the two values in the mismatch branch alone keeps the fresh object and ties the state to the only outcome that typing again can cure.

InitPassword follows the same idea. TokenUser is filled only next to UserId on the Success branch, so a result that reports expiry, a disabled account or an unknown user stays as bare as it is now. An existing caller probably copies the token itself, as the header tells it to. That assignment writes the same value again and does no harm, so callers can drop it when convenient. It still has to be checked that none of them reads an empty TokenUser as a sign of something.

The comments need care, since several of them would become false. The header must no longer tell callers to copy the token, the note about the fresh object has to name the mismatch as the exception, and the remark about Convert.ToInt32 throwing has to go. The French comment on the Error branch speaks only of a missing value and calls it impossible, so it should cover an unreadable one too. The two public methods have summaries that say almost nothing, and the handover contract belongs there, where a caller reads it.

No public signature changes, and neither does any value of the enum. The services are called with the same arguments as before, and the setting is still looked up only once a token record has been found. The method for the lifetime stays private at the end of the class because nobody outside has a use for it.

Tests should pin the handover first: a Success from InitPassword carries the token it was given, and a mismatch returns the UserId and TokenUser that came in. A useful one runs a mismatch, feeds its result straight back with matching passwords, and expects anything but UserDoesntExist for an existing user. For the setting, I would cover "30" on both sides of the limit, then a text value, an oversized number and a null value, each expecting Error without an exception. A last case should confirm that TokenExpired leaves TokenUser empty.

@@ -1,9 +1,11 @@
 /*
  * Runs the second half of the forgot-password flow: InitPassword checks a reset token's existence,
  * age and owner, and UpdatePassword then stores the new password hash and marks the token used.
- * The caller carries state between the two calls in an InitPasswordChangeResult. InitPassword
- * never sets TokenUser, so the caller must copy the token into it before calling UpdatePassword.
- * Every path reports its outcome through the Result enum rather than by throwing.
+ * State travels between the two calls in an InitPasswordChangeResult. On success InitPassword
+ * fills both UserId and TokenUser, so its result can be given to UpdatePassword as it is. When the
+ * two passwords differ, UpdatePassword hands the same two values back for another attempt.
+ * Every path reports its outcome through the Result enum rather than by throwing. This includes
+ * a token lifetime setting that is missing or unreadable, which gives Error.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Core.Services.Abstractions.Settings;
@@ -40,8 +42,13 @@
 
 		
 		/// <summary>
-		///  InitPassword func
-		/// </summary>
+		///  First step of the password change: checks the reset token, its age and its owner
+		/// </summary>
+		/// <param name="token">Reset token received by the user</param>
+		/// <returns>
+		/// On Success, a result holding UserId and TokenUser, ready to be given to UpdatePassword.
+		/// For any other outcome only Result is set.
+		/// </returns>
 		public InitPasswordChangeResult InitPassword(string token)
 		{
 			Logger.Debug("Verify token and life token before changing password ");
@@ -51,11 +58,11 @@
 			var userToken = _userTokenService.GetByToken(token).FirstOrDefault();
 			if (userToken != null)
 			{
-				var applicationSetting = _applicationSettingService.GetByKey(Contracts.Cache.SettingKeyConstants.App_Security_ForgotPasswordTokenLifeTime);
-				if (applicationSetting == null)
+				var tokenLifeTime = GetTokenLifeTimeInMinutes();
+				if (!tokenLifeTime.HasValue)
 				{
 					_initPasswordChangeResult.Result = InitPasswordChangeResultEnum.Error; 
-					// Pas de valeur active dans les settings, comportement impossible, on notifie l'utilisateur sur l'erreur
+					// Valeur absente ou illisible dans les settings, on notifie l'utilisateur sur l'erreur
 					return _initPasswordChangeResult;
 				}
 
@@ -63,16 +70,17 @@
 				// Elapsed minutes since creation must be strictly below the setting. With a
 				// setting of "30", a token created 29.5 minutes ago passes and one created 30
 				// minutes ago gives TokenExpired. A null CreationTime becomes DateTime.MinValue,
-				// so such a token always counts as expired, and a non-numeric setting makes
-				// Convert.ToInt32 throw.
-				if (nowDate.Subtract(userToken.CreationTime.GetValueOrDefault()).TotalMinutes < Convert.ToInt32( applicationSetting.GetStringValue()))
+				// so such a token always counts as expired.
+				if (nowDate.Subtract(userToken.CreationTime.GetValueOrDefault()).TotalMinutes < tokenLifeTime.Value)
 				{
 					var user = _userService.GetById(userToken.UserId,false,false);
 					// An enabled user whose Id is null falls to the last branch and is reported as
 					// UserDoesntExist, like a missing user.
 					if (user != null && user.Id.HasValue && user.AccountEnabled)
 					{
+						// UpdatePassword needs both values, so they are always filled together.
 						_initPasswordChangeResult.UserId = user.Id.Value;
+						_initPasswordChangeResult.TokenUser = token;
 						_initPasswordChangeResult.Result = InitPasswordChangeResultEnum.Success;
 					}
 					else if (user != null && !user.AccountEnabled)
@@ -96,13 +104,24 @@
 		}
 
 		/// <summary>
-		///  MAJ of User password func
-		/// </summary>
+		///  Second step of the password change: stores the new password and marks the token used
+		/// </summary>
+		/// <param name="password">New password</param>
+		/// <param name="confirmPassword">Second entry of the new password, must equal the first</param>
+		/// <param name="initPasswordChangeResultIn">
+		/// Result of a successful InitPassword, or of a previous call to this method that ended with
+		/// PasswordNotEqualConfirmPassword
+		/// </param>
+		/// <returns>
+		/// A new result. UserId and TokenUser are set only for PasswordNotEqualConfirmPassword, so
+		/// that the caller can ask for the password again and call this method with that result.
+		/// </returns>
 		public InitPasswordChangeResult UpdatePassword(string password, string confirmPassword, InitPasswordChangeResult initPasswordChangeResultIn)
 		{
 			Logger.Debug("Verify password and confirme password");
-			// The result is a fresh object, so on return only Result is set; UserId and TokenUser
-			// from the input are not carried over.
+			// The result is a fresh object and the input is left untouched. UserId and TokenUser are
+			// carried over only when the passwords differ; every other outcome ends the flow and
+			// sets Result alone.
 			InitPasswordChangeResult _initPasswordChangeResult = new InitPasswordChangeResult();
 
 			if (initPasswordChangeResultIn.UserId.HasValue)
@@ -111,6 +130,10 @@
 				if (password != confirmPassword)
 				{
 					_initPasswordChangeResult.Result = InitPasswordChangeResultEnum.PasswordNotEqualConfirmPassword;
+					// Typing the passwords again is enough to go on, so the state needed for the
+					// next attempt is handed back.
+					_initPasswordChangeResult.UserId = initPasswordChangeResultIn.UserId;
+					_initPasswordChangeResult.TokenUser = initPasswordChangeResultIn.TokenUser;
 				}
 				else
 				{
@@ -154,5 +177,30 @@
 
 			return _initPasswordChangeResult;
 		}
+
+		/// <summary>
+		/// Reads the lifetime of a reset token from the application settings
+		/// </summary>
+		/// <returns>
+		/// The lifetime in minutes, or null when the setting is missing or is not a whole number
+		/// </returns>
+		private int? GetTokenLifeTimeInMinutes()
+		{
+			var applicationSetting = _applicationSettingService.GetByKey(Contracts.Cache.SettingKeyConstants.App_Security_ForgotPasswordTokenLifeTime);
+			if (applicationSetting == null)
+			{
+				return null;
+			}
+
+			var settingValue = applicationSetting.GetStringValue();
+			if (!int.TryParse(settingValue, out int lifeTimeInMinutes))
+			{
+				// The caller only learns that there was an error, so the reason is logged here.
+				Logger.Error($"Token lifetime setting is not a whole number of minutes: '{settingValue}'");
+				return null;
+			}
+
+			return lifeTimeInMinutes;
+		}
 	}
 }
